Every varied parameter in ParameterWrapper is its own unknown, so two quantities known to be equal, or in a fixed proportion, are still fitted independently. That wastes a dimension and lets the fit break a relation that should hold. Let a parameter follow another at a constant ratio, either from its creation or later, and let that be undone or queried. A follower takes no place among the unknowns and always reads as ratio times its master. Setting a value on it leaves the vector alone, as for a fixed parameter. Circular relations must be refused. Wrappers without such relations behave as before.

The wrapper knows two kinds of parameter today. PerformLayout walks allParameters, gives each one with Vary set the next number, and sets Index to null for the rest. GetParameter follows that split: with an Index it reads the array, without one it returns the guess. Nothing in between exists.

That leaves out a common modelling case, where a quantity is unknown but is not independent of another unknown. Suppose two time constants are known to be equal, or one coefficient is always half of another. If both are varied, the fit has one freedom too many and may return values that contradict the relation. If the second is fixed, it stays at its guess while the first moves away from it.

A caller can work around this by registering only one parameter and multiplying by hand wherever the second is needed. The titration analyzer and the heatsink regulator both keep handles and read each value through GetParameter, so the relation would have to be repeated at every reading site, and switching it on or off would mean branching there too. The wrapper already hides whether a parameter is fixed or varied behind the handle, so a relation between parameters belongs in the same place.

I therefore add a third state: a parameter can be tied to a master with a constant ratio. The record gets a TiedTo reference and a TieRatio, and a null TiedTo means the parameter is ordinary. PerformLayout then hands out a slot only when Vary is set and TiedTo is null. Since the array getters work in that layout, the tied parameter drops out of the unknowns without any special handling of its guess or step.

I consider letting both parameters share one Index instead. That works for a ratio of one only, because any other ratio needs a factor on reading, and it would make two records write the same slot when a vector is built, with the later guess silently winning. Keeping Index null for the follower avoids that clash and keeps the rule that one slot belongs to one parameter.

For GetParameter I keep the Index test first and put the tie between it and the guess. The order matters because the method reads by the most recent layout and does not rebuild it. If a caller ties a parameter and then reads a vector obtained earlier, that vector still has a slot for it, and the Index still points there, so the old vector reads as it was built. Once a new layout is made, Index is null and the tie takes over.

The tied branch multiplies TieRatio by GetParameter of the master. Recursion gives the right answer in each case: a varied master yields its slot, a fixed master yields its guess, and a master that is itself tied passes the question on. A parameter without a tie never reaches the multiplication, so its value comes back by exactly the path it takes today.

Take A, B and C, all varied, with guesses 2, 3 and 5. Today PerformLayout numbers them 0, 1 and 2 and nUnknowns is 3. Given the array 4, 7, 5, GetParameter returns 7 for B, whatever relation the caller had in mind. With B tied to A at 0.5, A gets 0, C gets 1 and nUnknowns is 2. Given the array 4, 5, B now reads 0.5 times 4, which is 2, and C reads 5. If A is then fixed, C alone has a slot and B reads 0.5 times 2, which is 1.

Chains are useful enough to allow, but a cycle would make the recursion endless. TieParameter walks from the proposed master along TiedTo and throws an ArgumentException if it meets the parameter being tied. That one loop also catches tying a parameter to itself. The check runs before anything is assigned, so a refused tie leaves any earlier tie as it was. Both handles go through GetData, whose comment already promises that a handle from another wrapper is rejected.

The Vary flag needs a decision. I could clear it when tying, but then undoing the tie would lose what the caller had chosen. I leave the flag alone and let the tie take precedence in PerformLayout, so UntieParameter simply restores a fixed or varied parameter. The consequence is that Vary may read true on a parameter without a slot. That is why there is also an IsTied query, so code that wants to know the real state does not have to guess it from Vary. The own guess and step are kept in the same way.

SetParameter is the other delicate spot. Writing through to the master, dividing by the ratio, looks tempting, but it fails for a ratio of zero and would let a call on one handle change another parameter. The titration analyzer passes its vector through SetParameter and keeps the result, probably one parameter after another, and with write-through the outcome would then depend on call order. A tied parameter has no Index, so it already falls in with the fixed ones and the same array comes back. I keep that behaviour and correct the comment so that it is deliberate rather than accidental.

There is a way to create a tied parameter directly, alongside the known and unknown variants, with and without a name. It checks the master before adding anything, so a foreign handle does not leave a stray parameter in the list. Its guess starts as the master's own guess times the ratio and it is added as an unknown, so untying it later gives an independent unknown with a sensible start. I do not check the ratio for odd values: zero is legitimate if unhelpful, since the follower is then always zero.

Both tying and untying change which parameters have slots, so both mark the layout stale. As with a change of Vary, vectors obtained earlier no longer match once a new layout is made. After untying, the parameter reads as its own guess until then, because it has neither an Index nor a master. I state this in the comment on UntieParameter, since a caller should fetch a new vector at that point. The header, the record summary, and the remarks on GetParameter and PerformLayout all describe only two states, so they need to mention the third.

A test should pin down the A, B, C example with its two-element layout, and the reading of B with A varied and with A fixed. It should also cover a chain of two ties whose ratios multiply, the refusal of a self-tie and of a longer cycle, SetParameter on a tied handle returning the same array instance, and untying bringing the slot back in its original order. One more case should tie a parameter after a vector has been taken and check that the old vector still reads from its own slot.

@@ -1,10 +1,11 @@
 /*
- * Keeps a list of named parameters, each either fixed or varied, and maps the varied ones onto a
- * packed array of unknowns. The handles that AddParameter returns are ParameterData objects tied
- * to this wrapper. Adding a parameter or changing Vary marks the layout stale, and the vector
- * getters and SetParameter rebuild it on demand. GetGuessVector and GetStepVector produce arrays
- * in that layout. GetParameter reads a value from such an array, or returns the parameter's guess
- * when it is fixed.
+ * Keeps a list of named parameters, each fixed, varied or tied to another parameter, and maps the
+ * varied ones onto a packed array of unknowns. The handles that AddParameter returns are
+ * ParameterData objects belonging to this wrapper. Adding a parameter, changing Vary and tying or
+ * untying mark the layout stale, and the vector getters and SetParameter rebuild it on demand.
+ * GetGuessVector and GetStepVector produce arrays in that layout. GetParameter reads a value from
+ * such an array, or returns the parameter's guess when it is fixed. A tied parameter has no slot
+ * in the array; its value is a constant ratio times the value of its master.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
 
         /// <summary>
         /// Serves as both the handle given to callers and the record the wrapper lays out; Index is
-        /// the parameter's slot in the unknowns array, or null when the parameter is fixed.
+        /// the parameter's slot in the unknowns array, or null when the parameter is fixed or tied.
         /// </summary>
         private class ParameterData : HandleParameter {
+            /// <summary>
+            /// The master this parameter follows, or null when it is not tied. While it is set, the
+            /// parameter's own guess, step and Vary flag are kept but have no effect.
+            /// </summary>
+            internal ParameterData TiedTo;
+
+            /// <summary>
+            /// Value of this parameter divided by the value of TiedTo; only meaningful while TiedTo
+            /// is set.
+            /// </summary>
+            internal double TieRatio;
+
             internal readonly ParameterWrapper Owner;
             internal readonly string Name;
             double guess;
@@ -96,6 +109,24 @@
             return AddParameter(guess, true);
         }
 
+        /// <summary>
+        /// Adds a parameter that is tied to master from the start. Its own guess is the master's
+        /// guess times ratio and it is added as an unknown, so untying it later turns it into an
+        /// independent unknown.
+        /// </summary>
+        public HandleParameter AddTiedParameter(string name, HandleParameter master, double ratio) {
+            // The master is checked first, so that a handle from another wrapper adds nothing.
+            ParameterData masterData = GetData(master);
+            HandleParameter handleParameter = AddUnknownParameter(name, masterData.Guess * ratio);
+            TieParameter(handleParameter, masterData, ratio);
+            return handleParameter;
+        }
+
+        public HandleParameter AddTiedParameter(HandleParameter master, double ratio) {
+            string name = "Parameter" + allParameters.Count;
+            return AddTiedParameter(name, master, ratio);
+        }
+
         private ParameterData GetData(HandleParameter handleParameter) {
             // A handle from another wrapper is rejected; a HandleParameter that is not a
             // ParameterData fails the cast with InvalidCastException.
@@ -108,13 +139,18 @@
 
         /// <summary>
         /// Uses the Index from the most recent layout, so parameters holds one value per varied
-        /// parameter, in the order they were added.
+        /// parameter that is not tied, in the order they were added.
         /// </summary>
         public double GetParameter(HandleParameter handleParameter, double[] parameters) {
             ParameterData data = GetData(handleParameter);
             int? index = data.Index;
+            // The slot comes first: a parameter tied after the last layout still has its own value
+            // in the arrays of that layout.
             if (index.HasValue) {
                 return parameters[index.Value];
+            } else if (data.TiedTo != null) {
+                // The master may be varied, fixed or tied itself; ratios multiply along a chain.
+                return data.TieRatio * GetParameter(data.TiedTo, parameters);
             } else {
                 return data.Guess;
             }
@@ -124,6 +160,51 @@
             ParameterData data = GetData(handleParameter);
             data.InternalVary = vary;
             isLayoutValid = false;
+        }
+
+        /// <summary>
+        /// Makes the parameter follow master, so that its value is always ratio times the master's
+        /// value and it takes no slot among the unknowns. An earlier tie of the parameter is
+        /// replaced. Its Vary flag, guess and step are kept for when it is untied.
+        /// </summary>
+        public void TieParameter(HandleParameter handleParameter, HandleParameter master, double ratio) {
+            ParameterData data = GetData(handleParameter);
+            ParameterData masterData = GetData(master);
+            // Following the ties up from the master must not lead back to this parameter, or its
+            // value would be defined by itself.
+            for (ParameterData current = masterData; current != null; current = current.TiedTo) {
+                if (current == data) {
+                    throw new ArgumentException("Parameter " + data.Name + " cannot be tied to itself");
+                }
+            }
+            data.TiedTo = masterData;
+            data.TieRatio = ratio;
+            isLayoutValid = false;
+        }
+
+        /// <summary>
+        /// Ties two parameters that must have the same value.
+        /// </summary>
+        public void TieParameter(HandleParameter handleParameter, HandleParameter master) {
+            TieParameter(handleParameter, master, 1.0);
+        }
+
+        /// <summary>
+        /// Makes the parameter fixed or varied again, according to its Vary flag. It has no slot in
+        /// arrays obtained earlier and reads as its own guess until a new layout is made.
+        /// </summary>
+        public void UntieParameter(HandleParameter handleParameter) {
+            ParameterData data = GetData(handleParameter);
+            data.TiedTo = null;
+            isLayoutValid = false;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter follows another one; Vary does not show this, as the flag is
+        /// kept while the parameter is tied.
+        /// </summary>
+        public bool IsTied(HandleParameter handleParameter) {
+            return GetData(handleParameter).TiedTo != null;
         }
 
         public void SetGuess(HandleParameter handleParameter, double guess) {
@@ -145,14 +226,15 @@
 
         /// <summary>
         /// Numbers the varied parameters 0, 1, … in the order they were added and clears the index
-        /// of fixed ones; with A varied, B fixed and C varied, A gets 0, C gets 1 and nUnknowns is
-        /// 2.
+        /// of fixed and tied ones; with A varied, B fixed or tied and C varied, A gets 0, C gets 1
+        /// and nUnknowns is 2.
         /// </summary>
         private void PerformLayout() {
             nUnknowns = 0;
             for (int i = 0; i < allParameters.Count; i++) {
                 ParameterData data = allParameters[i];
-                if (data.Vary) {
+                // A tie takes precedence over the Vary flag.
+                if (data.Vary && data.TiedTo == null) {
                     data.Index = nUnknowns;
                     nUnknowns++;
                 } else {
@@ -206,7 +288,8 @@
             }
             ParameterData data = GetData(handleParameter);
             // For a varied parameter the result is a modified copy and the caller's array is left
-            // untouched; for a fixed one the same array instance comes back unchanged.
+            // untouched; for a fixed or tied one the same array instance comes back unchanged. A
+            // tied parameter only changes through its master.
             if (data.Index.HasValue) {
                 double[] result = (double[])currentParameters.Clone();
                 result[data.Index.Value] = value;
